The formatting helpers choose a font size from a type string, but only the exact spellings "Default", "Large", "Medium", "Micro" and "Small" work. A caller who writes "large", "MEDIUM" or " Small " gets the Default size with no warning. The text looks right but the screen shows the wrong size, which is easy to miss. Size names should be matched without regard to case or surrounding white space, for every control the class formats. Null, empty and truly unknown values should still fall back to the Default size, and exact names should keep working as they do now.

Each of the four font-related methods, LabelFormater, EditorFormater, EntryFormater and ButtonFormater, contains the same kind of `switch (type)`. It has case labels for "Default", "Large", "Medium", "Micro" and "Small", and a default branch that uses NamedSize.Default. A C# string switch compares ordinally and is case-sensitive, and the label method's own comment says so: "large" or a null string lands in the default branch and gets the Default size. The editor comment repeats the point for unknown or null types.

That fallback is the weakness. A misspelt size is not rejected. It is quietly turned into the Default size, and a wrong capital or a stray space counts as a misspelling. Take LabelFormater(lbl, false, "large"). Today it matches no case label, reaches the default branch and sets lbl.FontSize to Device.GetNamedSize(NamedSize.Default, typeof(Label)). ButtonFormater(bt, false, " Medium") also gets the Default size. Nothing fails, so the mistake only shows as a control that looks a bit too small or too big. All current calls in the program use the exact capitalised names, such as "Large", "Medium" and "Small", so they are fine. But the class is the single place that sets the app's look, and its input should be forgiving about casing.

The fix I want is one helper that maps whatever the caller passes to the canonical spelling, with each switch run on the result. Every switch keeps its exact case labels and its default branch. Only the switch expression becomes NormalizeSizeType(type). The helper first turns null into "Default". Otherwise it trims the string and compares it with each entry of a small static array of the five canonical names, using string.Equals with StringComparison.OrdinalIgnoreCase. On a match it returns the array's spelling. Anything else, including an empty string, returns "Default". StringComparison lives in System, so the file needs `using System;` next to the Xamarin.Forms import.

The code suggests other ways, and I reject them. The first is to collapse each switch into a helper that returns a NamedSize and call Device.GetNamedSize once per method. That reshapes four methods and removes a lot of lines to add one behaviour, and it mixes a refactor into a feature. The second is to switch on type.ToLower() and rewrite every case label in lower case. That throws on null, which today is handled. ToLower is also culture-sensitive, so the famous dotted/dotless i problem could break "Micro" or "Medium" on some device locales. Ordinal-ignore-case comparison has neither problem. The third is Enum.TryParse over NamedSize with ignoreCase. It is tempting, but it also accepts numeric strings like "2" and would accept any member the enum grows later. That widens the accepted input well beyond the five names the class documents, and I only want case and white-space tolerance.

For the new lines, the same call LabelFormater(lbl, false, "large") goes through NormalizeSizeType. "large" trims to "large", matches "Large" ignoring case, and the switch takes the "Large" case, so FontSize becomes Device.GetNamedSize(NamedSize.Large, typeof(Label)). ButtonFormater(bt, false, " Medium") trims to "Medium", hits the "Medium" case and gets the Medium named size for Button. An exact "Large" comes back as "Large", so every existing caller gets exactly what it gets now.

The edge cases are the ones the present comments spell out. Null keeps giving the Default size. Before, the switch's default branch did it; now the helper returns "Default" and the "Default" case gives the same NamedSize.Default. An empty or all-blank string trims to empty, matches nothing and becomes "Default". An unknown word such as "Huge" gives "Default" before and after. The default branches in the four switches become unreachable through the helper, but I leave them in place. They still describe the intended fallback and cost nothing.

The bold handling, font family, colours, widths and SeparatorFormater do not touch the type string, so they stay as they are. The helper is private and the five public method signatures are unchanged, so every call site compiles and behaves as before. The static array is read-only and never written, so the header's claim that the class keeps no state between calls still holds.

Two comments become false and need rewording, and a third should be extended. The header says the type must match "exactly" and that any other value falls back. It should now say that case and surrounding white space are ignored and that null, empty or other values fall back. The label comment calls the match case-sensitive and uses "large" as its example of a fallback, which is now wrong. The editor comment should mention that case is ignored. The entry and button switches carry no comment about matching, so they only need the new switch expression.

A test should pin down that each canonical name, each all-lowercase and all-uppercase form, and a padded form all give the matching named size for at least one control type. It should also check that null, "", "   " and an unknown word all give the Default size. Device.GetNamedSize needs an initialised platform, so such tests probably need the same Forms mock setup the project would use elsewhere. It is worth comparing label FontSize against Device.GetNamedSize directly rather than against fixed numbers.

@@ -1,16 +1,44 @@
 /*
  * Applies one consistent look to Xamarin.Forms controls: a per-platform font family, optional
  * bold, a named font size, and for some controls fixed colours and sizes. Each method takes the
- * control and changes it in place. The size is chosen from a type string that must match
- * "Default", "Large", "Medium", "Micro" or "Small" exactly, and any other value falls back to the
- * Default size. The methods are static and keep no state between calls.
+ * control and changes it in place. The size is chosen from a type string naming "Default",
+ * "Large", "Medium", "Micro" or "Small"; case and surrounding white space are ignored, so "large"
+ * and " Large " both give the Large size. Null, empty or any other value falls back to the Default
+ * size. The methods are static and keep no state between calls.
  */
+using System;
 using Xamarin.Forms;
 
 namespace App1
 {
     public class Formatter
     {
+        // Accepted size types in their canonical spelling; the switches below match these exactly.
+        private static readonly string[] SizeTypes = { "Default", "Large", "Medium", "Micro", "Small" };
+
+        /// <summary>
+        /// Maps a size type to its canonical spelling, ignoring case and surrounding white space.
+        /// Null, empty or unknown values are returned as "Default".
+        /// </summary>
+        private static string NormalizeSizeType(string type)
+        {
+            if (type == null)
+            {
+                return "Default";
+            }
+
+            string trimmed = type.Trim();
+            foreach (string sizeType in SizeTypes)
+            {
+                if (string.Equals(sizeType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sizeType;
+                }
+            }
+
+            return "Default";
+        }
+
         /// <summary>
         /// Sets font family, optional bold and named size on a Label; colours and sizes are left as
         /// they are.
@@ -28,9 +56,9 @@
                 lblToFormat.FontAttributes = FontAttributes.Bold;
             }
 
-            // Case-sensitive match; "large" or a null string takes the default branch and gets the
-            // Default size.
-            switch (type)
+            // The type is matched ignoring case and surrounding white space, so "large" gives the
+            // Large size; a null, empty or unknown string gets the Default size.
+            switch (NormalizeSizeType(type))
             {
                 case "Default":
                     lblToFormat.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
@@ -64,8 +92,9 @@
                 edToFormat.FontAttributes = FontAttributes.Bold;
             }
 
-            // As with labels, an unknown or null type gives the Default size for Editor.
-            switch (type)
+            // As with labels, case and surrounding white space are ignored, and an unknown or null
+            // type gives the Default size for Editor.
+            switch (NormalizeSizeType(type))
             {
                 case "Default":
                     edToFormat.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Editor));
@@ -103,7 +132,7 @@
                 entryToFormat.FontAttributes = FontAttributes.Bold;
             }
 
-            switch (type)
+            switch (NormalizeSizeType(type))
             {
                 case "Default":
                     entryToFormat.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Entry));
@@ -148,7 +177,7 @@
             btToFormat.TextColor = Color.Black;
             btToFormat.WidthRequest = 200;
 
-            switch (type)
+            switch (NormalizeSizeType(type))
             {
                 case "Default":
                     btToFormat.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button));
